When the scripted Connect Four round goes wrong, the test reports only a bare "collection does not contain" failure, or throws a generic "sequence contains no matching element" error. The Put helper also silently accepts an unknown player letter, a cell off the board or an already filled cell. Failures should instead say what went wrong: move count, outcome, recent log lines and the offending cell.

The round test loops until a log line ends with "won the game!" or equals "Game was a draw", or until 21 human moves. After the loop it goes straight to Assert.Contains("player1 won the game!", log). Two different failures both land on that one assertion. In one, the round never finishes. In the other, the human wins or the game is drawn. Either way the message is xUnit's generic containment failure, which says neither how many moves were made nor how the round ended. There is a third failure inside the loop. order.First(c => game.grid.HasEmptyCell(c)) throws InvalidOperationException if every column is full and no draw line was logged. That error points at LINQ, not at the game.

To fix this, I add explicit checks with messages right after the loop, before the existing assertions. The result line is taken with log.LastOrDefault using the same predicate as the loop condition. One Assert.True says the round did not end within the given number of moves. A second says which result line appeared when it is not player1's win. The Assert.Contains calls stay as they are, so no check is loosened. Inside the loop, Where(...).DefaultIfEmpty(-1).First() replaces First. I use -1 because FirstOrDefault would give 0, and 0 is a real column. A col >= 0 assertion then reports a full board with no result, and the comment above that line is updated to match. All three messages append the last five log lines through a local function in the test. I chose a local function over a new class member so that the helper lives next to the only code that uses it.

Here is how the new messages read. Suppose the human happens to win on the fourth move. Today the test fails on Assert.Contains with xUnit's generic containment message. With the change it says: Expected player1 to win, but the round ended with "player0 won the game!" after 4 human moves, followed by the log tail. Now suppose 21 moves pass with no result. The message becomes: The round did not end within 21 human moves.

Put has a similar blind spot. Any character other than 'x' silently becomes a red player1 token, so a typo such as 'X' quietly flips the owner. A row or column outside the board fails with whatever indexing error the grid raises. A cell given twice is handed to PutCandy a second time, and what that does is probably not what the test intends. The header comment fixes the board at rows 0 to 5, and the column order array covers 0 to 6. So I assert on the letter, on those bounds, and on cell.isEmpty before instantiating the token. Each message names the letter, and the bounds and filled-cell messages also name the cell.

None of the existing tests trip the new Put checks. They only use 'x' and 'o', every cell is on the board, and no cell repeats within one StartBlue. ComputerBlocksAThree calls StartBlue again, and that should give a fresh, empty grid. The round test's outcome and its later assertions are unchanged whenever the computer wins as it does today.

@@ -36,6 +36,12 @@
         {
             // Each token is a fresh instance of the game's own prefab, and its owner is set to
             // match: 'x' is player0 with blue tokens, 'o' is player1 with red.
+            // Any letter other than 'x' or 'o' would silently become a red token, and a repeated or
+            // off-board cell would corrupt the setup, so fail with the cell named instead.
+            Assert.True(who == 'x' || who == 'o', $"Put: unknown player '{who}', expected 'x' or 'o'");
+            Assert.True(row >= 0 && row <= 5 && col >= 0 && col <= 6,
+                $"Put('{who}'): cell ({row},{col}) is outside the board (rows 0-5, columns 0-6)");
+            Assert.True(game.grid[row][col].isEmpty, $"Put('{who}'): cell ({row},{col}) is already filled");
             Jeton piece = Object.Instantiate(who == 'x' ? game.bluePiece : game.redPiece);
             piece.owner = who == 'x' ? game.player0 : game.player1;
             // PutCandy fills the cell directly, so no gravity is applied and tokens can sit
@@ -55,13 +61,20 @@
         // after 21 human moves.
         while (!log.Any(l => l.EndsWith("won the game!") || l == "Game was a draw") && moves < 21)
         {
-            // HasEmptyCell skips full columns, so the click always lands.
-            int col = order.First(c => game.grid.HasEmptyCell(c));
+            // HasEmptyCell skips full columns, so the click always lands. If every column is full
+            // and no result line was logged, the test fails here and says so.
+            int col = order.Where(c => game.grid.HasEmptyCell(c)).DefaultIfEmpty(-1).First();
+            Assert.True(col >= 0, $"Every column is full after {moves} human moves, but no win or draw was logged. {LogTail()}");
             Runner.Execute("click col" + col);
             Runner.Execute("wait 1.5");
             moves++;
         }
 
+        string LogTail() => "Last log lines: " + string.Join(" | ", log.Skip(log.Count > 5 ? log.Count - 5 : 0));
+        string result = log.LastOrDefault(l => l.EndsWith("won the game!") || l == "Game was a draw");
+        Assert.True(result != null, $"The round did not end within {moves} human moves. {LogTail()}");
+        Assert.True(result == "player1 won the game!",
+            $"Expected player1 to win, but the round ended with \"{result}\" after {moves} human moves. {LogTail()}");
         Assert.Contains("player1 won the game!", log);
         Assert.Contains("end level bad!", log);
         Assert.Contains("sound: badFX", log);
